The master volume processor has no mute. The only way to silence output is to set the master volume to 0. That overwrites the user's chosen level, so it is lost on unmute, and the renderers would save 0 to the registry as the new master volume. We need a mute that fades the output to true silence and back again with the usual ramp, while leaving the configured master volume untouched.

Right now `processBuffer` ramps from `oldVolume` toward `masterVolume`. Each buffer restarts `effectCounter` at 0 and moves it up by 1/(2·count) per sample, so a buffer ends about halfway between the old gain and the target. The last gain then becomes the next buffer's `oldVolume`. The only target the ramp knows is `masterVolume`. A caller that wants silence must therefore call `setMasterVolume(0)`, and afterwards `getMasterVolume` reports 0. The renderers read `getMasterVolume` to persist the value with `SaveRegKey("MasterVolume", ...)` and to compute a reported volume level. A temporary mute would leak into stored settings and into what the UI shows.

I want a separate muted state that only changes the ramp target. The ramp then heads for 0 while muted and back to `masterVolume` when unmuted. `masterVolume`, `setMasterVolume` and `getMasterVolume` stay as they are, so every existing caller keeps working and still gets the real configured level. I expose it as a `setMute`/`getMute` pair, which matches the class's existing get/set method style instead of a property. I could have stored the volume on mute and restored it afterwards. I reject that because callers could still read or save the 0 in between, and it adds state that can get out of sync.

One weakness of the current ramp matters for mute. It is geometric, halving the distance every buffer, so a fade toward 0 never reaches exactly 0. It only shrinks toward float underflow. A mute should be truly silent. While muted, once the computed gain drops below 0.001, I snap it to 0. That threshold is the resolution `setMasterVolume` already rounds to (three decimals), so no level a user can set is distinguishable from it. The snapped 0 also becomes `oldVolume`, so later muted buffers stay at exactly 0. When unmuting, `muted` is false, so no snapping happens and the ramp climbs from 0 toward `masterVolume` in the usual way. The existing clamp of the gain to [0, 1] and the hard clip of samples stay in place.

Take a worked example with master 0.8, steady gain 0.8 and count 512. Today `setMasterVolume(0)` makes the first buffer end at about 0.4, then 0.2, and so on, and `getMasterVolume` returns 0. With the new mute the gain follows the same halving. After the tenth buffer it would fall below 0.001, since 0.8/1024 is about 0.00078. From that sample on it is forced to 0, while `getMasterVolume` still returns 0.8. Unmuting then gives buffers ending at about 0.4, 0.6 and 0.7, approaching 0.8.

A test should pin down three things. First, muting does not change `getMasterVolume`. Second, after enough buffers of constant input the output is exactly 0.0f. Third, after unmuting the gain rises back toward the configured level rather than jumping to it. Setting mute needs no reset of `effectCounter`, because `processBuffer` zeroes it at the start of every buffer anyway.

@@ -57,12 +57,34 @@
         }
 
         /// <summary>
+        /// Geeft aan of de uitvoer gedempt is; het masterVolume blijft hierbij ongewijzigd
+        /// </summary>
+        bool muted = false;
+
+        /// <summary>
+        /// Demp of herstel de uitvoer met dezelfde volume-overgang, zonder het ingestelde masterVolume te verliezen
+        /// </summary>
+        public void setMute(bool mute)
+        {
+            this.muted = mute;
+        }
+        /// <summary>
+        /// Lees of de uitvoer momenteel gedempt is
+        /// </summary>
+        public bool getMute()
+        {
+            return this.muted;
+        }
+
+        /// <summary>
         /// De sample-precieze volume-procedure
         /// </summary>
         public override void processBuffer(float[] buffer, int offset, int count, int channel, long sampleCounter, long sampleRate)
         {
             float calculatedVolume = oldVolume;
             int noffset = offset + count;
+            // While muted the ramp heads for 0 instead of masterVolume, which itself stays untouched.
+            float targetVolume = muted ? 0.0f : masterVolume;
 
             // Step is 1/(2·count), so one buffer only covers half of the ramp. For count 512 the
             // step is about 0.00098, and the buffer ends halfway between the old and the target
@@ -82,8 +104,14 @@
                 {
                     effectCounter = 1;
                 }
-                calculatedVolume = oldVolume + ((masterVolume - oldVolume) * effectCounter);
+                calculatedVolume = oldVolume + ((targetVolume - oldVolume) * effectCounter);
                 calculatedVolume = calculatedVolume > 1.0f ? 1.0f : calculatedVolume < 0.0f ? 0.0f : calculatedVolume;
+                // The ramp only halves the distance per buffer, so a mute would never reach 0 on its own.
+                // Below the 0.001 resolution of setMasterVolume the output goes fully silent.
+                if (muted && calculatedVolume < 0.001f)
+                {
+                    calculatedVolume = 0.0f;
+                }
                 float newval = (float)(buffer[i] * calculatedVolume);
                 // Output is hard-clipped to [-1, 1] after scaling.
                 newval = newval > 1 ? 1 : newval < -1 ? -1 : newval;
